The revive animation can only run to the end of its clip. If a caller needs to end it early, for example because the reviver dies partway through, the only option is to remove the component, and the body then snaps from the clip's pose straight back to the animator's pose. Callers need a way to stop the animation at any point so that the pose eases back to the animator over the same blend-out the clip already uses at its end, and the component then cleans itself up. Letting it finish normally should behave exactly as it does today.

Today the component's weight depends only on the clip frame. LateUpdate takes Frame, and the weight is the smaller of frame / BlendInFrames and (clip.End - frame) / BlendOutFrames, clamped to 0..1. Bones are slerped toward clip.Rotation(i, frame) by that weight, the pelvis is lerped toward clip.Pelvis(frame), and the carried transform is pinned to the hand. Once the frame reaches clip.End the weight is 0 and LateUpdate returns early, so the animator's pose is left alone. Nothing else in the class lowers the weight.

The gap is ending early. ShaqibleItem's loop stops when reviver.isPlayerDead becomes true, before the clip reaches End. A caller in that position can probably only destroy the component. That drops the override at once, so on the next frame the body jumps from a full-weight clip pose to whatever the animator is playing. The clip end avoids this jump with a ten-frame ramp, but an early end has no ramp.

I want a public Stop method. It freezes the clip at the frame where it was called, records the weight at that moment, and fades that weight to zero over BlendOutFrames at the clip's frame rate. When the weight reaches zero the component destroys itself. Stop can be called more than once, and later calls do nothing. I also want a read-only Stopping property so a caller can tell that a stop is already in progress.

Freezing the sampled frame is deliberate. If the clip kept advancing during the fade, a stop just before End would run into the clip's own blend-out and the two ramps would stack. A stop in the middle would also keep playing motion the caller asked to end. Holding stopFrame means the fade only mixes one fixed pose back into the animator.

Frame itself does not change. ReviveCamera reads it to time its easing, and ShaqibleItem compares it with clip.End and samples at it. Those callers must get the same values as now, so the property still returns (Time.time - startTime) * clip.Fps after a stop. Only LateUpdate's choice of frame to sample changes. I extend the Frame doc comment to say this.

I move the weight formula into a private Weight(frame) helper because Stop and LateUpdate both need it. Calling Frame inside LateUpdate and then recomputing the weight in Stop by hand would copy the same clamp in two places. The existing comment with its worked values moves with the formula and stays accurate.

When stopping, the fade factor is 1 - (Time.time - stopTime) * clip.Fps / BlendOutFrames, and the weight is stopWeight times that factor. For example, take Fps 30 and End 100. With a stop at frame 50, stopWeight is 1. After 0.1 s the factor is 1 - 3/10 = 0.7, so the weight is 0.7. At 1/3 s it reaches 0 and the component destroys itself. Without Stop, the same moment under the present code is either full weight at frame 53 or, if the caller destroyed the component, weight 0 on the very next frame. With a stop at frame 3, during the blend-in, stopWeight is 0.5, and 0.1 s later the weight is 0.35. The fade starts from where the blend-in had reached and does not jump up to 1.

Edge cases. A stop at frame 0, or at or after End, has a stopWeight of 0, so Stop destroys the component at once. That gives callers one uniform way to tidy up after a normal finish too. If LateUpdate runs again in the same frame before the deferred Destroy takes effect, the weight is still at most 0, so it returns without touching the pose. A second Destroy call on an object already marked for destruction is harmless. The carried transform stays pinned to the hand for as long as the weight is above zero during the fade, which keeps it moving with the hand. Once the component is gone the pin ends, as it does today after the clip ends. An unstopped animation never sets stopping, so its weight and early return are exactly as before, including never destroying itself at End.

The header comment should mention Stop so the class summary stays honest. Nothing else in the file changes. Play still builds the bone table the same way, and the grip constants and bone paths are untouched.

A test should check four things. After Play and Stop at mid-clip, the component is still present while the weight is above zero. After BlendOutFrames worth of time it is gone, which fits the existing assertion that GetComponent<ReviveAnimation>() returns null. Calling Stop twice does not reset the fade. Stop at frame 0 removes the component without applying any pose. Without Stop, Frame and the pose at a given time match the current behaviour.

@@ -3,7 +3,9 @@
  * clip, and pins a carried transform to the right hand. Play adds the component to the body
  * animator's object and resolves each clip path to a bone once. LateUpdate runs after animation is
  * evaluated, and with execution order 10000 it also runs after most scripts, so the clip's pose
- * holds for that frame. ReviveCamera reads Frame to time its easing.
+ * holds for that frame. ReviveCamera reads Frame to time its easing. Stop ends the animation
+ * early: the pose holds at the frame it was called on and blends back to the animator over the
+ * same blend-out frames the clip end uses, then the component removes itself.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -32,10 +34,15 @@
         private Transform hand;
         private Transform carried;
         private float startTime;
+        private bool stopping;
+        private float stopFrame;
+        private float stopTime;
+        private float stopWeight;
 
         /// <summary>
         /// Grows without limit: at 30 fps, 2 s after Play gives frame 60. The clip clamps frames
-        /// when it samples them.
+        /// when it samples them. It keeps growing after <see cref="Stop"/>, even though the pose
+        /// then holds at the frame Stop was called on.
         /// </summary>
         public float Frame => (Time.time - startTime) * clip.Fps;
 
@@ -62,14 +69,59 @@
             return animation;
         }
 
+        /// <summary>
+        /// True once <see cref="Stop"/> has been called.
+        /// </summary>
+        public bool Stopping => stopping;
+
+        /// <summary>
+        /// Ends the animation early. The pose holds at the current clip frame and fades from the
+        /// weight it has now to 0 over the blend-out frames, then the component destroys itself.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (stopping)
+            {
+                return;
+            }
+            stopping = true;
+            stopFrame = Frame;
+            stopTime = Time.time;
+            stopWeight = Weight(stopFrame);
+            if (stopWeight <= 0f)
+            {
+                Destroy(this);
+            }
+        }
+
+        private float Weight(float frame)
+        {
+            // With 6 frames in, 10 out and End 100: frame 3 gives 0.5, frame 50 gives 1, frame 95
+            // gives 0.5. From frame 100 on, the weight is 0 and the animator's pose is left alone.
+            return Mathf.Clamp01(Mathf.Min(frame / BlendInFrames, (clip.End - frame) / BlendOutFrames));
+        }
+
         private void LateUpdate()
         {
-            float frame = Frame;
-            // With 6 frames in, 10 out and End 100: frame 3 gives 0.5, frame 50 gives 1, frame 95
-            // gives 0.5. From frame 100 on, the weight is 0 and the animator's pose is left alone.
-            float weight = Mathf.Clamp01(Mathf.Min(frame / BlendInFrames, (clip.End - frame) / BlendOutFrames));
+            float frame = stopping ? stopFrame : Frame;
+            float weight;
+            if (stopping)
+            {
+                // Fades from the weight at Stop to 0 over the blend-out frames, at the clip's rate.
+                float fade = 1f - (Time.time - stopTime) * clip.Fps / BlendOutFrames;
+                weight = Mathf.Clamp01(stopWeight * fade);
+            }
+            else
+            {
+                weight = Weight(frame);
+            }
             if (weight <= 0f)
             {
+                if (stopping)
+                {
+                    Destroy(this);
+                }
                 return;
             }
 
